The boss has a zombieNodes object for marking where its summoned zombies rise, but the drawn spawn index is never used and every zombie appears wherever the general furthest-node lookup says. Level designers need an opt-in inspector setting that makes zombies rise at random marked points, avoiding points too close to the player, so each arena can shape its summons. Existing scenes must spawn as they do today.

spawnZombie draws a random index into zombiePoints and stores it in spawnPoint, then ignores it. The node comes from GameNode.GrabFurthestNode(transform.position, 20) every time. The public zombieNodes field, which probably fills zombiePoints during setup, therefore has no say in where a zombie rises. A designer can arrange points under that object and see no difference in the fight. The abandoned index suggests that random placement among those points was intended at some stage, so the need is to make the choice real.

Simply indexing zombiePoints with spawnPoint would move the spawns in every scene that already has zombieNodes assigned, and could raise a zombie right under the player. I prefer a public bool that defaults to false, plus a public minimum distance from the player of 4 units. Both sit beside zombieNodes, where a designer would look for them. The selection goes into its own small method, so spawnZombie still does just the spawning, the particles and the shake.

The selection starts at a random index and walks the array once, wrapping round, returning the first node that is at least the minimum distance away. Redrawing at random until one fits could loop forever when the player stands near every point; a single pass cannot. The cost is a slight bias toward a node that follows a rejected one, which is acceptable for a summon. If the option is off, the array is null or empty, or no node qualifies, the method returns the same GrabFurthestNode call with the same arguments.

Take three marked nodes at 2, 9 and 12 units from the player, with a random draw of 0. Today spawnPoint becomes 0, nothing reads it, and the zombie goes to whatever GrabFurthestNode returns. With the option on, the node at 2 units fails the test against 4 and the one at 9 units is returned. If the nodes are at 1, 2 and 3 units instead, all three are passed over and the furthest-node lookup decides, as it does now. A node at exactly 4 units is accepted, and setting the distance to 0 accepts every point.

The summary on spawnZombie has to change, because it says the zombie always appears at the GrabFurthestNode result. A null result still passes through the existing pointNode check, so the shake without a zombie is kept. With the option off, the unused random draw disappears, which only shifts Unity's shared random sequence by one value per spawn. A test should pin down that the default gives the furthest-node result even with marked points present, that a near point is never chosen while a far one exists, and that the lookup takes over when all points are near. It still has to be checked that GetPosition on a marked node returns a world position, though its use for Instantiate strongly suggests so.

@@ -726,6 +726,15 @@
 
 	public GameObject zombiePrefab;
 	public GameObject zombieNodes;
+	/// <summary>
+	/// When set, zombies rise at a random node under zombieNodes instead of the node
+	/// GameNode.GrabFurthestNode returns.
+	/// </summary>
+	public bool spawnAtZombieNodes = false;
+	/// <summary>
+	/// With spawnAtZombieNodes set, nodes closer to the player than this are passed over.
+	/// </summary>
+	public float zombieNodeMinPlayerDistance = 4.0F;
 	GameNode[] zombiePoints;
 	float zTimer = 0;
 	int zCount = 0;
@@ -862,13 +871,31 @@
 
 
 	/// <summary>
-	/// The zombie appears at the node GameNode.GrabFurthestNode returns and faces the boss
-	/// horizontally. The screen shakes even when no node is found.
+	/// Picks where the next zombie rises. GameNode.GrabFurthestNode decides unless
+	/// spawnAtZombieNodes is set and one of the boss's own nodes is far enough from the player.
+	/// </summary>
+	GameNode pickZombieNode(){
+		if(spawnAtZombieNodes && zombiePoints != null && zombiePoints.Length > 0){
+			Vector3 playerPos = PlayerGlobal.instance.transform.position;
+			// Starts at a random node and walks the array once, so a usable node is never missed.
+			int start = Random.Range(0, zombiePoints.Length);
+			for(int i=0; i<zombiePoints.Length; i++){
+				GameNode node = zombiePoints[(start + i) % zombiePoints.Length];
+				if(node && (node.GetPosition() - playerPos).magnitude >= zombieNodeMinPlayerDistance){
+					return node;
+				}
+			}
+		}
+		return GameNode.GrabFurthestNode(transform.position, 20);
+	}
+
+	/// <summary>
+	/// The zombie appears at the node pickZombieNode returns and faces the boss horizontally. The
+	/// screen shakes even when no node is found.
 	/// </summary>
 	void spawnZombie(){
 		if(zombiePrefab){
-			int spawnPoint = zombiePoints != null ? Random.Range(0, zombiePoints.Length) : 0;
-			GameNode pointNode = GameNode.GrabFurthestNode(transform.position, 20);
+			GameNode pointNode = pickZombieNode();
 			if(pointNode){
 				pointNode.PlayParticles();
 				Vector3 point = pointNode.GetPosition();
